When a box is destroyed with a fade, only the first material of each renderer fades. On a box mesh with several materials, the remaining parts stay fully solid until the box abruptly vanishes. Every material on a fading renderer should fade out together. A renderer with an unassigned material slot should not disturb the fade: that slot stays empty and the others still fade.

The fade loop works through sharedMaterial, which in Unity reads and writes only the first entry of a renderer's material list. It asks RuntimeMaterialLibrary for the FADE variant of that one material, puts a private copy into the first slot and starts a tween on it. Any further slots are never touched, so a mesh with several submeshes keeps its other materials at full opacity. They stay that way through the WaitForSeconds and then disappear in one frame when the box is destroyed.

The same lines also assume that the first slot is filled. If it is empty, sharedMaterial is null and null goes straight to GetEffectMaterial. I still have to check how the library treats that, but it probably either throws or hands back nothing usable. An exception there would end the coroutine before it reaches the wait and the DestroyBoxInstance call after it, leaving the box standing. An empty slot has nothing to fade, so the sensible outcome is to leave it alone and carry on with the rest.

I want to go through sharedMaterials for each renderer and do per slot what happens today per renderer. The getter returns a copy of the array, so replacing entries in it does nothing until the array is assigned back; that assignment comes once, after all slots are handled. I prefer sharedMaterials to materials, because reading the latter instantiates every original material just before I replace it. Sharing one fade copy across slots would be wrong, since the slots can have different textures and colours. Moving the slot work into its own method keeps the coroutine to choosing renderers, waiting and destroying. TweenFadeOnMaterial already takes a single material, so it can stay as it is and simply be called once per filled slot.

Take a renderer with the slots wood and tape. At present wood becomes a fade copy whose _Fade starts at 1 and heads to 0, while tape remains the original material. With the new loop both slots hold their own copies, and both tweens start in the same pass with the same _fadeDuration, so they fade in step. For the slots empty and wood, the present code passes null to the library and never gets to wood; the new code keeps slot 0 null and fades slot 1. A renderer with a single filled slot gets one copy and one tween, as it does now.

A renderer with no slots at all runs the inner loop zero times and gets its empty array back. The cost is one material copy and one tween per filled slot instead of per renderer, which should be small for a box. A test should use a two-material renderer and check that both slots hold new materials, that their _Fade values fall together and that the source materials are unchanged. A second case with an empty first slot should confirm that the slot stays null, the other fades and the box is still destroyed after the wait.

@@ -39,17 +39,34 @@
 			{
 				continue;
 			}
-			// Fade material
-			Material baseMaterial = RuntimeMaterialLibrary.GetEffectMaterial( renderers[i].sharedMaterial, RuntimeMaterialLibrary.MaterialEffect.FADE );
-			// Each renderer gets its own copy of the fade material, so changing _Fade on one
-			// leaves the library material and the other renderers alone.
-			renderers[i].sharedMaterial = new Material( baseMaterial );
-			this.TweenFadeOnMaterial( renderers[i].sharedMaterial );
+			// Fade all materials, a renderer can have more than one
+			SwapToFadeMaterials( renderers[i] );
 		}
 
 		yield return new WaitForSeconds( _fadeDuration );
 
 		DestroyBoxInstance();
+	}
+
+	/// <summary>Replaces every material on the renderer with a fading copy, and starts the fades</summary>
+	private void SwapToFadeMaterials( Renderer boxRenderer )
+	{
+		// sharedMaterials returns a copy of the array, so it must be assigned back afterwards.
+		Material[] materials = boxRenderer.sharedMaterials;
+		for ( int i = 0; i < materials.Length; i++ )
+		{
+			// an unassigned slot has nothing to fade, so it stays empty.
+			if ( materials[i] == null )
+			{
+				continue;
+			}
+			Material baseMaterial = RuntimeMaterialLibrary.GetEffectMaterial( materials[i], RuntimeMaterialLibrary.MaterialEffect.FADE );
+			// Each slot gets its own copy of the fade material, so changing _Fade on one
+			// leaves the library material, the other slots and the other renderers alone.
+			materials[i] = new Material( baseMaterial );
+			TweenFadeOnMaterial( materials[i] );
+		}
+		boxRenderer.sharedMaterials = materials;
 	}
 
 	private void TweenFadeOnMaterial( UnityEngine.Material fadeMaterial )
